Improve the name offered when a template is saved as a copy. Today the suggestion puts "Copy of" in front of whatever the template is called, so a copy of a copy reads "Copy of Copy of ...", and long names are shortened wrongly: some lose more than they need to, others still exceed 70 characters.

Copies should be numbered instead: "Copy of X", then "Copy (2) of X", "Copy (3) of X". Names that already carry stacked prefixes should collapse into that form. Suggestions must never exceed 70 characters, should use the space available, and should skip names already saved through the same dialog.

The suggested name comes from FormatTemplateName. It formats the current template name into "Copy of {0}" and, if the result is at most 70 characters, puts it straight into the view object. It never looks at whether the name is itself a copy, and it has no notion of which copy this is. Both complaints, the stacking and the odd shortening, start in this one method.

Take a template called "Customs Export". The present code offers "Copy of Customs Export", which is fine. Copy that result and the offer becomes "Copy of Copy of Customs Export"; once more and there are three prefixes. Each round spends eight characters on words that say nothing new, and the part that identifies the template moves further right.

The shortening has its own fault. When the formatted text is longer than 70, the code removes copyText.Length - 3 characters from the end. The constant "Copy of {0}" has 11 characters, so that is always 8, whatever the overshoot is. The amount removed equals the prefix length, so the result always has exactly the length of the original name.

Two values show why that is wrong in both directions. A name of 63 characters formats to 71, one too many, and the code cuts 8, leaving 63 and throwing away seven characters that would have fitted. A name of 80 characters formats to 88 and is cut back to 80, which is still ten over the limit the method has just tested against. The user is then offered a name that validation will probably refuse, if it applies the same 70.

I want the suggestion built from two facts: the base name without any copy prefix, and a copy number. The first copy keeps the wording of today, "Copy of X", so the common case does not change. From the second on, the number goes into the prefix as "Copy (2) of X". I prefer the number in front to a suffix such as "X (2)", because shortening happens at the end and a suffix would be the first thing at risk, and because it stays close to the text users already know.

To find the base name I use a small pattern anchored at the start: "Copy ", an optional number in parentheses, then "of " followed by something that is not white space. I apply it repeatedly, counting a plain prefix as one and a numbered prefix as its number. That matters for names stored before this change: "Copy of Copy of Customs Export" counts as two and the next suggestion is "Copy (3) of Customs Export". Stripping only one prefix would leave those names stacked for good.

The pattern is deliberately strict. It is case-sensitive, so it recognises the wording this class produces and not every sentence that resembles it. It accepts numbers from 1 to 9999, so "(0)" is not read as a copy number and int.Parse never meets a value it cannot hold. The look-ahead means a name consisting only of the prefix is not stripped down to an empty base. A template whose real title is "Copy of passport" will be offered as "Copy (2) of passport"; that is a reasonable reading, and the suggestion remains editable text.

Shortening then becomes simple arithmetic. The room for the base name is 70 minus the length of the actual prefix, and only what does not fit is dropped. The 63-character name now gives 8 plus 62, which is 70 characters, with one lost. The 80-character name also gives 70. If the cut lands just after a space I trim the end, so the result may be slightly shorter than 70 but never longer. A 62-character name still fits exactly and is left whole, as today.

A number derived from the name alone is not quite enough. If somebody copies "Customs Export" and later opens "Customs Export" itself to copy it again, the name says nothing about the first copy and "Copy of Customs Export" would be offered twice. ShowDialog receives the template as an argument, so one presenter can serve several saves, and probably does when its owner holds on to it. I therefore keep the names that were saved successfully and step the number forward until the suggestion is free.

I considered asking the save manager for the names that exist. The call here is ValidateAndSaveTemplate, which takes the template and the save-as flag and answers yes or no; using it to probe would risk actually saving. Widening its contract for the sake of a default text is out of proportion. Remembering our own saves covers repeated copying in one dialog, and a clash with a template saved elsewhere is still left to the manager's own validation.

The set compares names without regard to case, since offering a name that differs only in case from one just saved helps nobody. I keep it per instance and not static, because a process-wide list would outlive the screen that owns the dialog and could go stale. The module registers this class against its interface with a plain RegisterType call, so if a caller resolves a new presenter each time, the memory simply starts empty and the numbering from the name still works. The constructor parameters stay as they are, so that registration keeps resolving.

The name is recorded only inside the branch where the manager has accepted the template, so a refused name is not treated as taken. I record plain saves as well as copies, because either one occupies the name. The search for a free number must end: every number gives a different prefix, hence a different suggestion, and the set is finite. If a remembered template has since been deleted, the worst outcome is a skipped number.

An empty template name still returns early without touching the view object, as it does now, since there is nothing to build a copy name from. The description of the save-as parameter should mention the suggestion, and the class comment should say how copies are named, because the rule is now more than a single format string.

A test should pin the visible suggestions. "Customs Export" gives "Copy of Customs Export"; that in turn gives "Copy (2) of Customs Export"; "Copy (2) of Customs Export" gives number 3; a doubly prefixed name also gives number 3. Lengths of 62, 63 and 80 characters without spaces should all yield exactly 70. Finally, with one presenter and a manager that accepts, saving "Copy of Customs Export" and then opening a fresh "Customs Export" should offer number 2, while a manager that refuses should leave the first suggestion unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CYRETIX.Sequoia.Client.Ics.TemplateManagers;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -12,6 +15,11 @@
     /// <summary>
     /// Dialog that saves an existing <see cref="IIcsDeclarationTemplate"/>.
     /// </summary>
+    /// <remarks>
+    /// When a template is saved as a copy, the dialog suggests a numbered name: "Copy of X" for the
+    /// first copy, then "Copy (2) of X", "Copy (3) of X" and so on. Names already saved through the
+    /// same presenter are skipped.
+    /// </remarks>
     public class IcsSaveTemplateDialogPresenter : IIcsSaveTemplateDialogPresenter,
         IModalDialogPresenter
     {
@@ -24,6 +32,25 @@
         private SavedTemplateMetaData                           m_SaveResult;
         private IIcsDeclarationTemplate                         m_TemplateToProcess;
         private bool                                            m_IsSaveAs;
+
+        /// <summary>
+        /// Names that were saved successfully through this presenter.
+        /// </summary>
+        private readonly HashSet<string>                        m_SavedNames;
+
+        /// <summary>
+        /// Longest template name that is suggested for a copy.
+        /// </summary>
+        private const int MaxSuggestedNameLength = 70;
+
+        private const string FirstCopyPrefix = "Copy of ";
+        private const string NumberedCopyPrefixFormat = "Copy ({0}) of ";
+
+        /// <summary>
+        /// Matches one leading copy prefix, either plain or numbered. Group 1 holds the number, if any.
+        /// </summary>
+        private static readonly Regex CopyPrefixPattern =
+            new Regex(@"^Copy (?:\(([1-9][0-9]{0,3})\) )?of (?=\S)", RegexOptions.CultureInvariant);
 
         #endregion Private Members
 
@@ -86,6 +113,7 @@
             m_ModalDialogService = modalDialogService;
             m_SaveIcsDeclarationTemplateManager = saveIcsDeclarationTemplateManager;
             m_ViewObject = new IcsSaveTemplateDialogViewObject();
+            m_SavedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             m_View.SetBindingSource(m_ViewObject);
             CreateCommands(delegateCommandFactory);
@@ -100,7 +128,7 @@
         /// Display the save template dialog.
         /// </summary>
         /// <param name="templateToProcess">The template to be saved.</param>
-        /// <param name="isSaveAs">Save Template As.</param>
+        /// <param name="isSaveAs">Save Template As. A numbered copy name is suggested to the user.</param>
         /// <returns>The result of the modal dialog.</returns>
         public MessageDialogResult ShowDialog(IIcsDeclarationTemplate templateToProcess, bool isSaveAs)
         {
@@ -118,7 +146,7 @@
         }
 
         /// <summary>
-        /// Formats the name of the template.
+        /// Fills in the suggested name for a copy of the template.
         /// </summary>
         private void FormatTemplateName()
         {
@@ -127,18 +155,76 @@
                 return;
             }
 
-            const string copyText = "Copy of {0}";
-            var formattedName = string.Format(copyText, m_TemplateToProcess.Name);
-
-            if (formattedName.Length <= 70)
-            {
-                m_ViewObject.Name = formattedName;
-            }
-            else
-            {
-                int removeStringLength = copyText.Length - 3;
-                m_ViewObject.Name = formattedName.Remove(formattedName.Length - removeStringLength, removeStringLength);
-            }
+            m_ViewObject.Name = SuggestCopyName(m_TemplateToProcess.Name);
+        }
+
+        /// <summary>
+        /// Finds the next copy name that has not been saved through this presenter yet.
+        /// </summary>
+        /// <param name="templateName">The name of the template being copied.</param>
+        /// <returns>The suggested name.</returns>
+        private string SuggestCopyName(string templateName)
+        {
+            string baseName;
+            int copyNumber = SplitCopyName(templateName, out baseName) + 1;
+            string suggestedName = BuildCopyName(baseName, copyNumber);
+
+            // Every number gives a different prefix, so a free name is always found.
+            while (m_SavedNames.Contains(suggestedName))
+            {
+                copyNumber++;
+                suggestedName = BuildCopyName(baseName, copyNumber);
+            }
+
+            return suggestedName;
+        }
+
+        /// <summary>
+        /// Separates the leading copy prefixes from the name they were put in front of.
+        /// </summary>
+        /// <param name="templateName">The name to split.</param>
+        /// <param name="baseName">The name without any copy prefix.</param>
+        /// <returns>The copy number the prefixes add up to, or 0 if the name is not a copy name.</returns>
+        private static int SplitCopyName(string templateName, out string baseName)
+        {
+            int copyNumber = 0;
+            baseName = templateName;
+
+            // Older names may carry several prefixes, e.g. "Copy of Copy of X".
+            var match = CopyPrefixPattern.Match(baseName);
+            while (match.Success)
+            {
+                var number = match.Groups[1];
+                copyNumber += number.Success
+                    ? int.Parse(number.Value, CultureInfo.InvariantCulture)
+                    : 1;
+
+                baseName = baseName.Substring(match.Length);
+                match = CopyPrefixPattern.Match(baseName);
+            }
+
+            return copyNumber;
+        }
+
+        /// <summary>
+        /// Builds the name of a copy, shortening the base name only as far as needed.
+        /// </summary>
+        /// <param name="baseName">The name without any copy prefix.</param>
+        /// <param name="copyNumber">The number of the copy, starting at 1.</param>
+        /// <returns>A name of at most <see cref="MaxSuggestedNameLength"/> characters.</returns>
+        private static string BuildCopyName(string baseName, int copyNumber)
+        {
+            string prefix = copyNumber == 1
+                ? FirstCopyPrefix
+                : string.Format(CultureInfo.InvariantCulture, NumberedCopyPrefixFormat, copyNumber);
+
+            int availableLength = MaxSuggestedNameLength - prefix.Length;
+            if (baseName.Length <= availableLength)
+            {
+                return prefix + baseName;
+            }
+
+            return prefix + baseName.Substring(0, availableLength).TrimEnd();
         }
 
         #endregion ShowDialog
@@ -203,6 +289,9 @@
 
             if (m_SaveIcsDeclarationTemplateManager.ValidateAndSaveTemplate(m_TemplateToProcess, m_IsSaveAs))
             {
+                // The name is taken now, so do not suggest it for a later copy.
+                m_SavedNames.Add(m_ViewObject.Name);
+
                 m_SaveResult = new SavedTemplateMetaData
                 {
                     TemplateName = m_ViewObject.Name,
